When a user picks a style in the Styles page of the property builder, moves to another page and comes back, the tree always jumps back to the first style. They have to find their place again, and can easily start editing the wrong style. Returning to the page should leave the same style selected, with its properties in the grid. A first visit should still start on the first style.

The page rebuilds its tree by setting `initialized` to false, calling `Nodes.Clear()`, adding every node again and finally assigning `Nodes[0]` to `SelectedNode`. Nothing reads the old selection before the clear, so it is gone by the time the last line runs, and that line always chooses the top entry. The property builder holds this panel next to a general page and an editor page, so moving between pages is ordinary use, and the rebuild probably runs each time this one is shown again.

The new nodes are different objects from the old ones, so keeping a `TreeNode` reference across the rebuild doesn't help; I need something that survives it. The label path does: `FullPath` joins the labels from the root down, and the labels are produced the same way on every rebuild. I considered remembering an index, but a nested style needs one index per level, and it would quietly point at a neighbour if an entry were ever inserted. I also considered skipping the rebuild when the tree is already filled, but that would change when the styles are read from the editor, which is a separate question from where the selection lands.

The order matters in two spots. The path has to be read before `Nodes.Clear()`, because removing nodes moves or drops the selection. The new selection has to be made after `initialized` is true again, as today, so that the selection event fills the grid. The existing comment there speaks of the first node and names Top ToolBar Panel, which stops being accurate once another node can be chosen, so it needs rewording.

Take a user who selects Bottom ToolBar Panel, leaves and returns. At present the tree comes back with Top ToolBar Panel selected, because `Nodes[0]` is assigned unconditionally. With the path remembered, the search passes over the first node, matches the second and selects it. On a first visit `SelectedNode` is null, so the path is null; no node has a null `FullPath`, the search returns null and the fallback is still `Nodes[0]`. A path that no longer matches anything takes the same fallback. A style nested under the toolbar node needs the search to descend into child nodes, and selecting it makes the tree view open its parents, so it doesn't end up hidden in a collapsed branch.

Only the selection is carried over. Branches the user opened or closed by hand are still not remembered, apart from those that open to reveal the selected node. A test should show the page, select a top-level node other than the first, hide and show the page, and check both the selected label and that the grid holds the newly built copy for that node rather than the earlier one. It should repeat this with a nested style, and pin that the first showing selects the first node.

@@ -231,6 +231,11 @@
 		// update the grid.
 		initialized = false;
 
+		// Read before the nodes are removed, because clearing the tree loses its selection. The
+		// path is kept rather than the node, since every node is created again below.
+		TreeNode previous = this.treeObjects.SelectedNode;
+		string selectedPath = previous != null ? previous.FullPath : null;
+
 		this.treeObjects.Nodes.Clear();
 
 		AddStyleCache(C1Localizer.GetString("Top ToolBar Panel"), this.editor.TopToolBarPanelStyle, null, this.treeObjects);
@@ -255,10 +260,30 @@
 
 		toolBar.Expand();
 
-		// Set before the first node is selected, so that selection (Top ToolBar Panel) does
-		// populate the grid.
+		// Set before a node is selected, so that the selection does populate the grid. The first
+		// node is used when there was no earlier selection to return to.
 		initialized = true;
-		this.treeObjects.SelectedNode = this.treeObjects.Nodes[0];
+		TreeNode selected = FindNode(this.treeObjects.Nodes, selectedPath);
+		this.treeObjects.SelectedNode = selected != null ? selected : this.treeObjects.Nodes[0];
+	}
+
+	/// <summary>
+	/// Searches tnc and all nodes below it for the node with the given full path; returns null
+	/// when there is none, which includes a null path.
+	/// </summary>
+	private static TreeNode FindNode(TreeNodeCollection tnc, string path)
+	{
+		foreach (TreeNode temp in tnc)
+		{
+			if (temp.FullPath == path)
+				return temp;
+
+			TreeNode found = FindNode(temp.Nodes, path);
+			if (found != null)
+				return found;
+		}
+
+		return null;
 	}
 
 	/// <summary>
